When a bar's value goes down, the health bar shows the lost part with the animation sprite and drains it over `delay` and `duration`. When the value goes up, as with a heal, the bar just jumps to the new value, so a gain gives no visible feedback.

Rises should animate as well. The gained part should appear at once with the animation sprite, and the solid bar should fill up into it over the same delay and duration. These cases must still snap: a new owner id, enabling the bar, and the very first value after a clear.

Today the animation is one-sided. `PlayAnim` forces `play_anim` to false whenever `_cur_value < _value`, with the comment that rises always snap. Only a drop keeps `_cur_value` behind `_value` and hands it to `LateUpdate`. `CalculateBarValues(_value, _cur_value)` then draws the solid layers up to the target in slots 0 and 1, and the region between target and shown value in slots 2 and 3. `UpdateUI` gives those two slots `_bar_anim`. A heal therefore shows nothing between the old and new value; the solid part simply lands at the new value.

Looking at `CalculateBarValues`, the drawing needed for a rise already exists. The function takes two numbers. It draws the solid part up to the first, and the animated part from the first up to the second, whenever the second is larger. During a drop the first is the target and the second is the shown value. During a rise the meaning flips: the shown value is lower and should be the solid part, and the target is higher and should be the preview. So the same layout serves both directions if `UpdateUI` passes the lower of `_value` and `_cur_value` first and the higher second. `Mathf.Min` and `Mathf.Max` are already available through `UnityEngine`.

I considered a separate rise branch inside `CalculateBarValues` that mirrors the drop branch. It would duplicate the slot logic for no gain, because the geometry is identical: one partial top layer in slot 3, the layer below in slot 2, the solid top layer in slot 1 and the full layer under it in slot 0. I also considered a separate sprite for heals. That would need a new serialized sprite, which `Save`/`Load` and `ClearResource`/`LoadResource` would have to carry. It would change the stored layout that saved data rests on, so the preview reuses `_bar_anim`.

With the parameters no longer meaning "target" and "animated value", the old names `value`, `ani_value`, `val_floor` and `ani_val_floor` would mislead. I rewrite the function in terms of `low` and `high`, with `low_floor`/`low_ratio` and `high_floor`/`high_ratio`. Inside the `high > low` branch, `high_floor` can never be below `low_floor`. That makes the old `else if (ani_val_floor == val_floor)` test for slot 3 a plain `else`. The old code had a third, unreachable case in which slot 3 was left untouched. The slot 2 logic stays as it is: full when its layer is above `low_floor`, starting at `low_ratio` when it is the same layer, cleared when it is lower. Slots 1 and 0 are set from `low` exactly as they were set from `value`. The doc example with 2.3 and 3.5 is restated in terms of low and high, and now also says which way round a drop and a rise pass them.

In `PlayAnim` the rise-snap rule goes away, but one thing it covered by accident has to stay. `_cur_value` starts at -1 and `Clear` resets it to -1. A first `SetValue(0, v)` on a fresh component keeps `_aoi_id` at 0, so `play_anim` stays true. Today the first value snaps only because -1 is below any clamped `_value`. Without a replacement, the bar would animate up from -1, and `CalculateBarValues` would get a negative low, putting slot 1 at layer -1 and briefly drawing odd fractions. So I add an explicit rule: when `_cur_value < 0`, nothing has been shown yet and the value snaps. `_value` is clamped to zero or more just above, so a negative `_cur_value` can only be the sentinel.

The rest of `PlayAnim` works unchanged for both directions. `_start_value` takes the partial `_cur_value`, and `_time_start` moves to `Time.time + delay`. A heal that lands during a drain therefore starts filling from wherever the drain had reached, after a fresh delay. A hit that lands during a fill starts draining from the partial value. Take a bar draining from 3.5 toward 2.3, shown at 3.2, when a heal sets 4.0. The solid part moves from 2.3 up to 3.2, which was the top of the drain region on screen. The preview reaches to 4.0. The fill then runs from 3.2. That is the behaviour I want. I rewrite the comment there so it no longer claims rises snap.

`LateUpdate` needs no logic change. It lerps from `_start_value` to `_value` by `rate` and stops once `_cur_value == _value`, whichever side it comes from. Only its comment says "halfway down", which is now true for drops alone, so I reword it. The sprite comment in `UpdateUI` calls `_bar_anim` the drain sprite and gets the same treatment. So do the `s_bar_values` doc, which calls slots 2 and 3 the draining part, the `_cur_value` doc, which speaks of trailing during a drop, and the header comment, which says only a drop goes to `LateUpdate`.

A worked rise: shown 2.3, same owner id, `SetValue` to 3.4. Under the present lines `_cur_value` jumps to 3.4. Slots 3 and 2 are cleared, slot 1 is layer 3 at 0..0.4, and slot 0 is the full layer 2. Under the new lines `_cur_value` stays at 2.3 and the call becomes `CalculateBarValues(2.3, 3.4)`. Slot 3 is layer 3 at 0..0.4, slot 2 is layer 2 at 0.3..1 (both on `_bar_anim`), slot 1 is layer 2 at 0..0.3, and slot 0 is the full layer 1.

With the default duration of 0.2, 0.1 seconds after the delay the rate is 0.5 and `_cur_value` is 2.85. Slot 2 shrinks to 0.85..1 and slot 1 grows to 0..0.85, while slot 3 stays layer 3 at 0..0.4. At rate 1 the lerp returns 3.4 exactly. Min and Max become equal, slots 3 and 2 are cleared, and the picture matches the old snapped one.

A rise within one layer, say 2.3 to 2.8, works out as expected. Slot 3 is layer 2 at 0.3..0.8. The index for slot 2 is 1, which is below `low_floor` 2, so slot 2 is cleared. An exact integer top, say 2.3 to 3.0, gives slot 3 layer 3 at 0..0: `Valid` is false because `right > left` fails, so the image is hidden. Slot 2 then covers layer 2 from 0.3 to 1.

A drop must come out exactly as before. For target 2.3 shown at 3.5, Min is 2.3 and Max is 3.5, the same arguments the old call got. The rewritten function yields the documented layout: slot 3 is layer 3 at 0..0.5, slot 2 is layer 2 at 0.3..1, slot 1 is layer 2 at 0..0.3, and slot 0 is the full layer 1. `SetValue` with a new owner id still passes `play_anim` false and snaps, and `OnEnable` still calls `PlayAnim(false)`. Nothing in `Save`, `Load`, `ClearResource` or `Clear` changes, so stored data and the reset sentinel behave as they do now.

Callers only add the component and call `SetValue`, and its signature and the id rule stay. The visible difference is the one the task asks for: with the same id, a higher value now animates. A test should pin these points. First, a rise with the same id leaves the solid slider at the old value and shows `_bar_anim` over the gap. Second, after `delay` plus `duration` has passed, the bar matches the snapped layout. Third, a first `SetValue` on a fresh component, or one made right after `Clear`, snaps without enabling slots 2 and 3. Fourth, a drop still yields the documented 2.3/3.5 layout.

@@ -1,9 +1,10 @@
 /*
  * Shows a layered health bar whose float value packs a layer index in its integer part and the top
  * layer's fill in its fraction, drawn by four child Image/ClipSlider pairs. SetValue and OnEnable
- * go through PlayAnim, which either snaps the shown value to the target or, on a drop, lets
- * LateUpdate drain it toward the target. Each redraw fills the shared s_bar_values via
- * CalculateBarValues and applies it in UpdateUI.
+ * go through PlayAnim, which either snaps the shown value to the target or lets LateUpdate move it
+ * toward the target: down on a drop, draining the lost part, and up on a rise, filling into the
+ * gained part. Each redraw fills the shared s_bar_values via CalculateBarValues and applies it in
+ * UpdateUI.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,7 +37,8 @@
     private ClipSlider[] _slider_list;
     private float _start_value;
     /// <summary>
-    /// Value on screen, trailing _value during a drop; -1 makes the first PlayAnim snap.
+    /// Value on screen, trailing _value during a drop or a rise; -1 means nothing is shown yet and
+    /// makes the next PlayAnim snap.
     /// </summary>
     private float _cur_value = -1;
     private float _time_start;
@@ -69,8 +71,9 @@
         }
     }
     /// <summary>
-    /// Shared scratch slots: 0 and 1 hold the settled layers, 2 and 3 the draining part; they are
-    /// filled and read within one UpdateUI call.
+    /// Shared scratch slots: 0 and 1 hold the solid layers up to the lower of the shown and target
+    /// values, 2 and 3 the animated part between the two; they are filled and read within one
+    /// UpdateUI call.
     /// </summary>
     static private BarValue[] s_bar_values = new BarValue[4];
 
@@ -124,14 +127,15 @@
         {
             _value = 0;
         }
-        // Rises always snap; only a drop is animated.
-        if (_cur_value < _value)
+        // Nothing has been shown yet, so there is no old value to animate from.
+        if (_cur_value < 0)
         {
             play_anim = false;
         }
         if (play_anim)
         {
-            // A hit during a drain restarts from the partial value after a fresh delay.
+            // Drops drain and rises fill from the shown value; a change during either restarts
+            // from the partial value after a fresh delay.
             _start_value = _cur_value;
             _time_start = Time.time + delay;
         }
@@ -150,8 +154,9 @@
         }
 
         float time = Time.time;
-        // With duration 0.2, 0.1s after the delay the rate is 0.5 and the bar is halfway down; at
-        // rate 1 Lerp returns _value exactly, which stops further updates.
+        // With duration 0.2, 0.1s after the delay the rate is 0.5 and the shown value is halfway to
+        // the target, down on a drop and up on a rise; at rate 1 Lerp returns _value exactly, which
+        // stops further updates.
         if (time > _time_start)
         {
             float dt = time - _time_start;
@@ -168,7 +173,10 @@
             return;
         }
 
-        CalculateBarValues(_value, _cur_value);
+        // The solid part shows the lower of the two values and the animated part the gap up to the
+        // higher one: on a drop the health being lost, on a rise the health being gained while the
+        // solid part fills up into it.
+        CalculateBarValues(Mathf.Min(_value, _cur_value), Mathf.Max(_value, _cur_value));
 
         var bar_values = s_bar_values;
         // 0
@@ -183,8 +191,8 @@
                 continue;
             }
 
-            // Slots 2 and 3 use the drain sprite; the settled layers cycle through _bar_list, so
-            // with 5 sprites layer 6 reuses the sprite at index 1.
+            // Slots 2 and 3 use the animation sprite for both drops and rises; the solid layers
+            // cycle through _bar_list, so with 5 sprites layer 6 reuses the sprite at index 1.
             Sprite sprite = i >= 2 ? _bar_anim : _bar_list[bar_value.index%_bar_list.Length];
             image.enabled = true;
             image.sprite = sprite;
@@ -193,41 +201,43 @@
     }
 
     /// <summary>
-    /// Example: target 2.3 shown as 3.5 gives slot 3 layer 3 at 0..0.5, slot 2 layer 2 at 0.3..1,
+    /// Fills s_bar_values for a solid part up to low and an animated part over low..high; a drop
+    /// passes the target as low and the shown value as high, a rise the other way round.
+    /// Example: low 2.3 and high 3.5 give slot 3 layer 3 at 0..0.5, slot 2 layer 2 at 0.3..1,
     /// slot 1 layer 2 at 0..0.3 and slot 0 the full layer 1.
     /// </summary>
-    private static void CalculateBarValues(float value, float ani_value)
+    private static void CalculateBarValues(float low, float high)
     {
         BarValue[] bar_values = s_bar_values;
 
-        float ani_val = ani_value;
-        int ani_val_floor = Mathf.FloorToInt(ani_val);
-        float ani_val_floor_ratio = ani_val - ani_val_floor;
-        
-        float val = value;
-        int val_floor = Mathf.FloorToInt(val);
-        float val_floor_ratio = val - val_floor;
-
-        if (ani_value > value)
-        {
-            if (ani_val_floor > val_floor)
-            {
-                // ֲֵͬ
-                bar_values[3].Set(ani_val_floor, 0, ani_val_floor_ratio);
-            }
-            else if (ani_val_floor == val_floor)
-            {
-                bar_values[3].Set(ani_val_floor, val_floor_ratio, ani_val_floor_ratio);
-            }
-
-            int index = ani_val_floor - 1;
-            if (index > val_floor)
+        int low_floor = Mathf.FloorToInt(low);
+        float low_ratio = low - low_floor;
+
+        if (high > low)
+        {
+            int high_floor = Mathf.FloorToInt(high);
+            float high_ratio = high - high_floor;
+
+            // Slot 3 is the layer the animated part ends in; it starts at the bottom of that layer
+            // unless low lies in the same layer.
+            if (high_floor > low_floor)
+            {
+                bar_values[3].Set(high_floor, 0, high_ratio);
+            }
+            else
+            {
+                bar_values[3].Set(high_floor, low_ratio, high_ratio);
+            }
+
+            // Slot 2 is the layer just below, full unless low lies in it.
+            int index = high_floor - 1;
+            if (index > low_floor)
             {
                 bar_values[2].Set(index, 0, 1);
             }
-            else if (index == val_floor)
-            {
-                bar_values[2].Set(index, val_floor_ratio, 1);
+            else if (index == low_floor)
+            {
+                bar_values[2].Set(index, low_ratio, 1);
             }
             else
             {
@@ -240,11 +250,11 @@
             bar_values[2].Clear();
         }
 
-        bar_values[1].Set(val_floor, 0, val_floor_ratio);
+        bar_values[1].Set(low_floor, 0, low_ratio);
 
         // Below 1 this is -1, so slot 0 is hidden.
-        int val_floor_prev = val_floor - 1;
-        bar_values[0].Set(val_floor_prev, 0, 1);
+        int low_floor_prev = low_floor - 1;
+        bar_values[0].Set(low_floor_prev, 0, 1);
     }
 
     /// <summary>
